The Perabolic3 motion always arcs exactly 1.5 units above its start point, however long the trip is. A short hop and a long throw get the same bump, and callers cannot make the arc flatter or higher. Callers should be able to choose how high the Perabolic3 curve rises. Existing calls that give no height must keep today's 1.5 arc unchanged.

Today Path3 builds three waypoints. The control point sits halfway between start and target in x, at the start's z, and at `initialPos.y + 1.5f` in y. The 1.5 is written straight into that line, and the doc comment repeats it. FollowTarget's Perabolic3 case calls Path3 with only the start and the target, so nothing a caller passes can change the arc. Scale and time can already be tuned through FollowTarget's parameters. The height of the curve is the one part of this motion that is fixed.

I want to add an optional height to Path3, defaulting to 1.5f, and use it in place of the literal in the y line. FollowTarget's scaling overload also gets an optional arcHeight, placed after `parent` with the same 1.5f default, and its Perabolic3 case passes it on to Path3. Putting the new parameter last, with a default, keeps every current call valid. The five-argument FollowTarget call and the two-argument Path3 call elsewhere in the program compile as before and give the same points. For example, start (0,0,0) and target (4,2,0) still give a control point of (2, 1.5, 0). I also thought about scaling the height from the distance, the way Path and Path2 derive theirs from the y difference and clamp it. That would silently change every existing Perabolic3 trip, and it would still leave the caller no control. An explicit height with today's value as the default is the least surprising option.

The new parameter is used only by the Perabolic3 case. Linear, Perabolic and Perabolic2 ignore it, just as they ignore `scale` today except for Perabolic2. I'll say this in the overload's doc comment next to the existing note about scale. I won't clamp the value. A height of 0 puts the control point level with the start. A negative height makes the curve dip below the start, which Path already does in its own way, so it is a meaningful choice and not an error. Path3's summary currently states "1.5 above the start in y". It has to describe the height parameter and its default instead, or it becomes false.

Here are some example values. With start (0,0,0) and target (4,2,0), Path3 gives (2, 1.5, 0) today for the middle point. With a height of 3 it gives (2, 3, 0), and with -1 it gives (2, -1, 0). The first and last points are always the start and target as given, because Path3 never alters z.

A test should pin down three things. Calling Path3 without a height must still give (2, 1.5, 0) for the example above. A height of 3 must move only the y of the middle point, to 3. A negative height must give a control point below the start. It is also worth checking that calling FollowTarget with Perabolic3 and no arcHeight still compiles against the existing signature.

@@ -13,8 +13,10 @@
 
 	/// <summary>
 	/// scale is used only by the Perabolic2 and Perabolic3 cases.
+	/// arcHeight is used only by the Perabolic3 case and sets how far the curve's control point
+	/// rises above the start; it defaults to 1.5.
 	/// </summary>
-	public static void FollowTarget(GameObject obj, MovePath customPath , Vector3 TargetPosition,float TimeToTravel, Vector3 scale, Transform parent = null)
+	public static void FollowTarget(GameObject obj, MovePath customPath , Vector3 TargetPosition,float TimeToTravel, Vector3 scale, Transform parent = null, float arcHeight = 1.5f)
 	{
 		 
 		switch (customPath)
@@ -42,7 +44,7 @@
 		case MovePath.Perabolic3:
 			iTween.ScaleTo(obj,iTween.Hash("delay",0,"Scale",scale,"time",TimeToTravel/2,"easetype",iTween.EaseType.linear));
 			iTween.ScaleTo(obj,iTween.Hash("delay",TimeToTravel/2,"Scale",scale/2,"time",TimeToTravel/2,"easetype",iTween.EaseType.linear)); 
-			iTween.MoveTo(obj, iTween.Hash("path", Path3(obj.transform.position,TargetPosition ), "time", TimeToTravel, "easetype", iTween.EaseType.linear, "movetopath",false)); 
+			iTween.MoveTo(obj, iTween.Hash("path", Path3(obj.transform.position,TargetPosition, arcHeight), "time", TimeToTravel, "easetype", iTween.EaseType.linear, "movetopath",false)); 
 			break;
 		}
 	}
@@ -144,16 +146,17 @@
     }
 
     /// <summary>
-    /// Keeps the z values given. The control point sits halfway between start and target in x, 1.5
-    /// above the start in y, and at the start's z.
+    /// Keeps the z values given. The control point sits halfway between start and target in x,
+    /// height above the start in y, and at the start's z. height defaults to 1.5; a negative
+    /// height puts the control point below the start.
     /// </summary>
-    public static Vector3[] Path3(Vector3 initialPos, Vector3 targetPos)
+    public static Vector3[] Path3(Vector3 initialPos, Vector3 targetPos, float height = 1.5f)
     {
         List<Vector3> path = new List<Vector3>();
         path.Add(initialPos);
         Vector3 coinOffset = Vector3.zero;
         coinOffset.x = initialPos.x + (targetPos.x - initialPos.x)/ 2;
-        coinOffset.y = initialPos.y +  1.5f;
+        coinOffset.y = initialPos.y +  height;
         coinOffset.z = initialPos.z; 
         path.Add(coinOffset);
         path.Add(targetPos);
